In the refresh conflict dialog, picking a potential match takes two steps: select it in the list, then move to Replace. Double-clicking a match should accept it straight away, so that working through many unmatched products goes faster. Double-clicks on anything that isn't a usable match should do nothing.

The results list is set up with a location, a name, a size and a tab index, and no mouse handler is attached there. A double-click on a row therefore only selects it, and the user still has to go down to Replace. This dialog handles one product after another, so that extra trip is repeated for every conflict. Double-clicking a row to accept it is the usual expectation for a pick list like this.

I want the gesture to be exactly the Replace action, not a second copy of it. The new handler calls btnReplace_Click, which ends by awaiting SetupUnmatched and so moves on to the next product. Writing the choice directly from the list handler would duplicate that bookkeeping and could drift from it. I use MouseDoubleClick rather than DoubleClick because I need the pointer position: a double-click in the empty space under a short list should not accept whatever happens to be selected.

Two conditions guard the call. Replace has to be enabled, which covers the "No Search Results!" entry, because that text is an ordinary list item and would otherwise be taken as a catalog. It probably also covers the wait while the next product is being searched, but that depends on SetupUnmatched disabling the button first. The selected row's rectangle also has to contain the pointer. I check the rectangle rather than rely on IndexFromPoint, since the native list box can report the nearest row for a point below the last one. An index of -1 is rejected before the rectangle is requested.

Take two matches with the second selected, so SelectedIndex is 1. Today a double-click on that row leaves the product unresolved; with the handler it is replaced by the second match. A double-click near the bottom of the 206-pixel-high list, well below both rows, does nothing before or after. Callers set Unmatched and read ToRefresh, and both keep working as they do. A test should pin down the accepted row, the empty area and the disabled Replace case.

@@ -167,6 +167,26 @@
                 Unmatched.Remove(toReplace);
             }
             await SetupUnmatched();
+        }
+
+        /// <summary>
+        /// Double-clicking a result does the same as selecting it and pressing Replace.
+        /// </summary>
+        private void listResults_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Replace is disabled while the list only holds "No Search Results!", so that entry is
+            // never taken as a catalog.
+            int index = this.listResults.SelectedIndex;
+            if(!this.btnReplace.Enabled || index < 0)
+            {
+                return;
+            }
+
+            // The empty area below the last result does not count as a choice.
+            if(this.listResults.GetItemRectangle(index).Contains(e.Location))
+            {
+                btnReplace_Click(sender, e);
+            }
         }
 
         private async void btnSkip_Click(object sender, EventArgs e)
@@ -294,6 +314,7 @@
             this.listResults.Name = "listResults";
             this.listResults.Size = new System.Drawing.Size(270, 206);
             this.listResults.TabIndex = 11;
+            this.listResults.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listResults_MouseDoubleClick);
             // labelX1
             this.labelX1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.labelX1.Location = new System.Drawing.Point(2, 0);
